The vitamin description recites the whole ladder of rates and caps, the same for every monster. A player whose monster has already had several of one kind must work out what it has gained and what one more is worth. The boost rules should be able to state both for a given count, exactly, so screens can show it. Existing totals and descriptions stay as they are.

TotalPercent answers one question: how much a given count is worth altogether. Nothing beside it says what one more vitamin brings, and Text for a Vitamin takes only the kind, so it can do no better than list every step: 5% up to 3, then 1% up to 30%, then 0.5% up to 100%, then 0.1%. That is accurate but hard to use. For a monster with 18 Protein, the player has to count through the tiers to learn that it stands at 30% and that the next one adds 0.5%.

The obvious shortcut is to let a caller subtract two TotalPercent results, and that goes wrong in the last tier. 158 vitamins give 100 and 159 give 100.1; subtracting those doubles yields roughly 0.0999999999999943, which would land in a sentence on screen as it is. The sum is already held in integer tenths until the final division, so I want the subtraction to happen there. Moving the body into a private TotalTenths lets TotalPercent divide its result by 10.0, and lets a new NextPercent take 1001 minus 1000 and divide once, giving 0.1.

I could instead write NextPercent as its own ladder of comparisons against the caps, but that would state the tiers a second time, and the two would drift apart at the next balance change. Taking the difference of two totals follows whatever the sum does. The cost is summing twice, which is a handful of integer operations.

For the wording I add ProgressText, taking the kind and the count. With 4 Protein it reads "Attack is up 16% from 4 Protein. The next adds 1%." A count of zero needs its own sentence, since "up 0% from 0" reads badly, so that case says there is none yet and what the first is worth. Negative counts already total zero through the clamp, and NextPercent treats them as none too; otherwise minus one would report a next step of 0 instead of 5. I keep Text untouched, because OfferText builds the shelf description from it for an offer that carries a kind and no monster. Showing the new sentence on a monster's screen is a separate step outside these rules.

TotalPercent must return what it does today, because BoostEffects feeds it into the stat change: 10 vitamins still give 22. Tests should pin the next step on both sides of each boundary: 5 at counts 0 and 2, 1 at 3 and 17, 0.5 at 18 and 157, and exactly 0.1 at 158. They should also check that a negative count gives 5, and cover both sentences, with one case in the half-percent tier. The numbers are formatted by plain interpolation, as in Text, so the decimal separator follows the current culture in both, and a test on 0.5 should allow for that.

@@ -49,9 +49,22 @@
     /// <summary>What selling one is worth.</summary>
     public const int RareCandySellPrice = 2;
 
-    /// <summary>How far `count` of one vitamin raises its stat, as a percent. Summed
-    /// in tenths of a percent so every tier's step is exact.</summary>
-    public static double TotalPercent(int count)
+    /// <summary>How far `count` of one vitamin raises its stat, as a percent.</summary>
+    public static double TotalPercent(int count) => TotalTenths(count) / 10.0;
+
+    /// <summary>How many percent the next vitamin of a kind adds for a monster that has had
+    /// `count` of it. Subtracted in tenths, so the smallest step comes out as 0.1 and not
+    /// as the rounding error of two doubles.</summary>
+    public static double NextPercent(int count)
+    {
+        // A count below zero stands for none, as it does in TotalTenths.
+        var had = Math.Max(count, 0);
+        return (TotalTenths(had + 1) - TotalTenths(had)) / 10.0;
+    }
+
+    /// <summary>The sum behind TotalPercent and NextPercent, in tenths of a percent so every
+    /// tier's step is exact.</summary>
+    private static int TotalTenths(int count)
     {
         // Counts of zero or below clamp to no gain; the first three vitamins give 50 tenths each.
         var tenths = VitaminPercentTenths * Math.Clamp(count, 0, MaxPerVitamin);
@@ -61,7 +74,7 @@
         // Whatever count is left past the second cap adds one tenth (0.1%) a vitamin, with no cap.
         tenths += remaining;
         // For example, 10 vitamins give 150 tenths, plus 7 at 10 tenths for 220 tenths, so 22%.
-        return tenths / 10.0;
+        return tenths;
     }
 
     private static int AddTierTenths(int tenths, ref int remaining, int rateTenths, int capTenths)
@@ -126,6 +139,12 @@
 
     public static string Text(Vitamin kind) =>
         $"Raises one monster's {StatName(kind)} by {VitaminPercent}%, up to {MaxPerVitamin} per monster, then by {OverflowPercent}% each up to {OverflowCapPercent}%, then by {LateOverflowPercent}% each up to {SecondOverflowCapPercent}%, then by {VeryLateOverflowPercent}% each.";
+
+    /// <summary>What `count` of a vitamin has done for one monster so far, and what the next
+    /// one would add.</summary>
+    public static string ProgressText(Vitamin kind, int count) => count <= 0
+        ? $"No {Name(kind)} yet. The first raises {StatName(kind)} by {NextPercent(count)}%."
+        : $"{StatName(kind)} is up {TotalPercent(count)}% from {count} {Name(kind)}. The next adds {NextPercent(count)}%.";
 
     public static string Text(EtherKind kind) =>
         $"One move casts {Sixths(Cut(kind))} of the bar sooner. Never below half the bar.";
